Every click with the text tool opens the entry dialog, even when the user wants the same label in several spots. Marking a drawing with one recurring caption means retyping it, and choosing its reading direction again, for each copy.

Holding Ctrl alone while clicking should place the most recently confirmed text at the clicked point straight away, with the same direction and no dialog. The cursor should show when such a click will do this. If no text has been confirmed yet in the running program, a Ctrl click should open the dialog as today, and plain clicks must keep working as they do.

Today a single left click has only one outcome. OnMouseDown checks that the click count is 1 and that IsEditing is false, then calls StartEdit with the click position, and StartEdit goes through the modal dialog. The confirmed string and its direction are passed on to build the shape, and nothing in that path keeps them for the next click. So the cost of a second identical label is the same as that of the first, because the text is forgotten as soon as the shape is finished.

Two things have to be kept: the string and the TextRightToLeft value. Keeping only the string would be a trap, since a right-to-left caption would then be repeated with whatever direction happens to be the default. I store both at the same moment, in one small method, so they can never come from two different confirmations.

Where they live matters. ShapeCreatorFactory builds a creator with new TextCreator, and probably does so each time the tool is chosen, or perhaps after each finished shape. An instance field would then lose the text just when it is wanted. I make both fields static, which works whether a creator is reused or replaced. The consequence is that a text confirmed in one document can be repeated in another open in the same program, which I consider useful. Mouse handlers run on the user interface thread, so the static fields need no locking.

I considered filling the dialog with the previous text instead. That would still cost a confirmation per label, and it would need the input controller to accept a starting value, which reaches beyond this class. Repeating directly on a modified click uses only what the class already does after a confirmation. The repeated shape goes through the same CreateShapeObject and FinishCreatingGraphic calls, in the same order, with the remembered values in place of the freshly typed ones.

For the trigger I compare Control.ModifierKeys with Keys.Control for equality and do not test the single bit. Ctrl together with Shift or Alt therefore still opens the dialog. This is deliberate: AltGr is commonly reported as Ctrl plus Alt, and a stray AltGr should not drop a text on the page. It also leaves the other combinations free. Whether the surrounding editor already gives Ctrl a meaning during a click, for instance in the movement constraint, still has to be checked.

Take a user who confirms "Pump 3" with a click at 100, 80 and then clicks at 100, 160 with Ctrl held. Under the present lines the second click has a count of 1 and IsEditing is presumably false again, so StartEdit(100, 160) runs and the dialog asks for the text anew. Under the new lines IsRepeatRequested finds "Pump 3" and Keys.Control, so RepeatLastText(100, 160) places "Pump 3" with the remembered direction and StartEdit is never entered.

Now take a Ctrl click as the very first action of a session. The remembered string is null, IsRepeatRequested returns false, and the click reaches StartEdit exactly as now. I prefer that to ignoring the click, because the user clearly wants a text and the dialog is the way to supply one. The same holds after a session in which every dialog was dismissed or confirmed empty: the storing call sits inside the check for a non-empty string, so an empty entry neither becomes a repeatable text nor wipes out an earlier good one.

I store the text before placing it rather than afterwards. FinishCreatingGraphic belongs to the shared creator logic and may well end this creator's work, so nothing important should depend on what happens after it. The user has confirmed the words by then, which is all that remembering them requires.

The guard on IsEditing must cover the new path too. The present comment explains that the flag is set at the start of StartEdit to keep a click from starting a second edit, and a repeat skips StartEdit altogether. RepeatLastText therefore sets IsEditing itself before it places anything, and the comment has to mention both methods. The count check stays in front of both branches, so a quick double click with Ctrl held places one text for its first press, and this handler ignores a press that arrives with a count of 2.

A silent mode would be easy to trigger by accident, so the cursor has to tell the two apart. OnMouseMove currently always asks CursorFactory for the InputText cursor. I let it use the same IsRepeatRequested test as the click and show Cursors.Cross when a repeat would happen. Sharing one test means the cursor and the click cannot disagree about the rule. The cursor only follows on the next mouse movement after Ctrl is pressed or released, because this handler sees no key events; the click itself reads the key state afresh, so the outcome is right even when the cursor lags.

Only the words and the direction are repeated. CreateShapeObject still begins with CheckShapeObject, so the new shape probably gets the default style like any other new text, and restyling done to the earlier label does not carry over. I find that the safer reading of repeating a text; copying a whole shape is a different operation. The summary at the top of the class also says that moving the mouse only sets the text-input cursor, which stops being true, so it needs to describe the Ctrl click and both cursors.

Tests should pin down that a Ctrl click after a confirmation yields a shape with the same text and direction and opens no dialog, that a Ctrl click with nothing remembered opens it, and that a plain click always opens it. An empty confirmation between two repeats should leave the earlier text in place, and Ctrl with Shift should behave like a plain click. As the remembered values are static, such tests must not rely on running in a fresh state, and the nothing-remembered case needs to come first or in its own process.

@@ -2,7 +2,10 @@
  * Creates a text shape with one left click. The click opens a modal text-entry dialog through
  * TextInputController; if the user confirms with non-empty text, a ShapeText is built at the
  * constrained click point, auto-sized to the text and finished, and otherwise creation is
- * cancelled. Moving the mouse only sets the text-input cursor.
+ * cancelled. A click with Ctrl alone held places the last confirmed text again without the dialog;
+ * while no text has been confirmed yet, it opens the dialog like any other click. Moving the mouse
+ * only sets the cursor: a cross while a click would repeat the last text, and the text-input
+ * cursor otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms; 
@@ -27,13 +30,30 @@
 
         private ISpecialCharSymbolSettings _specialCharSettings;
 
+        // Held alone during a click, this key repeats the last text instead of opening the dialog.
+        private const Keys RepeatModifier = Keys.Control;
+
+        // The text last confirmed in the dialog, null until there is one, and its direction. Both
+        // are static so that they outlive the single creator in which the text was entered.
+        private static string _lastText;
+        private static TextRightToLeft _lastRightToLeft;
+
         #endregion
 
         #region override
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            Cursor cur = CursorFactory.GetInstance().GetCursor(EditCursorType.InputText);
+            Cursor cur;
+            if (IsRepeatRequested())
+            {
+                // The cross shows that a click places the last text without asking for it.
+                cur = Cursors.Cross;
+            }
+            else
+            {
+                cur = CursorFactory.GetInstance().GetCursor(EditCursorType.InputText);
+            }
            SetCursor(cur);
             
         }
@@ -52,10 +72,17 @@
             int count = e.Clicks;
 
             // Clicks other than a single click are ignored, and IsEditing, set at the start of
-            // StartEdit, keeps a click from starting a second edit.
+            // both StartEdit and RepeatLastText, keeps a click from starting a second edit.
             if ((count == 1) && (!IsEditing))
             {
-                StartEdit(xMessage,yMessage);
+                if (IsRepeatRequested())
+                {
+                    RepeatLastText(xMessage, yMessage);
+                }
+                else
+                {
+                    StartEdit(xMessage,yMessage);
+                }
             }
 
         
@@ -96,12 +123,40 @@
                 // dialog.
                 if (!string.IsNullOrEmpty(strText))
                 {
-                    CreateShapeObject(xView, yView, strText, rtl);
-                    FinishCreatingGraphic(_shape, null);
+                    RememberText(strText, rtl);
+                    PlaceText(xView, yView, strText, rtl);
                     return;
                 }
             }
             Cancel();
+        }
+
+        // Tells whether a click made now places the last text again. While no text has been
+        // confirmed the modifier has no effect, so that the click opens the dialog.
+        private bool IsRepeatRequested()
+        {
+            // Compared for equality, so that Ctrl combined with Shift or Alt does not repeat.
+            return (_lastText != null) && (Control.ModifierKeys == RepeatModifier);
+        }
+
+        private void RepeatLastText(int xView, int yView)
+        {
+            IsEditing = true;
+            PlaceText(xView, yView, _lastText, _lastRightToLeft);
+        }
+
+        // Text and direction are always stored together, so that a repeated text keeps the
+        // direction it was confirmed with.
+        private static void RememberText(string strText, TextRightToLeft rtl)
+        {
+            _lastText = strText;
+            _lastRightToLeft = rtl;
+        }
+
+        private void PlaceText(int xView, int yView, string strText, TextRightToLeft rtl)
+        {
+            CreateShapeObject(xView, yView, strText, rtl);
+            FinishCreatingGraphic(_shape, null);
         }
 
         private void CreateShapeObject(int xView, int yView, string strText, TextRightToLeft rtl)
